The launcher finds Java only through the registry keys that releases up to Java 8 write. On a machine with nothing older than Java 9 it says Java is not installed and starts nothing, although a working runtime is present. It should find those newer installations too. Machines where an older key exists must keep getting the Java they get today.

The lookup opens REG_JRE, "SOFTWARE\JavaSoft\Java Runtime Environment", and if that is null opens REG_JDK, "SOFTWARE\JavaSoft\Java Development Kit". If both are null it shows "Java not installed - Unable to locate JRE or JDK" and returns. From Java 9 on, the installers register under the shorter names "SOFTWARE\JavaSoft\JRE" and "SOFTWARE\JavaSoft\JDK". Neither is ever opened, so the message is simply wrong on a machine that has only a recent Java.

The newer keys follow the same layout as the old ones: a CurrentVersion value that names a subkey, which in turn holds JavaHome. The code right after the lookup already reads CurrentVersion from whichever key was opened, so finding the right parent key is all that is missing. I could nest two more null checks inside the existing ones, but with four candidates that gets deep and hides the order. A list of key names walked by a short loop states the order in one place and leaves a single failure branch. Reading JAVA_HOME instead would be another way to find a runtime, but it brings in a second source of truth that can disagree with the registry, so I stay with the registry.

Order is the real decision. Putting the newer names first would favour the most recent Java, but it would silently switch runtimes on any machine that has both generations installed. I therefore keep the two existing keys in front, in their present order, and try the new names only when both are absent. Among the new names the runtime again comes before the development kit. The comment at the top describes the old two-step search, so it has to describe the longer one.

Take a machine whose only key is "SOFTWARE\JavaSoft\JDK" with CurrentVersion "17.0.2". Today both opens give null, the message box appears and nothing starts. With the longer search the first three names give null, the fourth opens, and _VersionKey becomes "17.0.2". Now take a machine that has "Java Runtime Environment" with CurrentVersion "1.8" as well as the newer "JDK" key. Today _VersionKey is "1.8", and it remains "1.8", because the loop stops at the first key that exists.

One limit remains: a key counts as found when it exists, not when it proves usable. An old key left behind without a CurrentVersion would still win over a good newer one, just as a broken runtime key already wins over the development kit today. Changing that would alter which failure is reported, so I leave it alone. Checks should cover each of the four keys present alone, an old and a new key together with the old one chosen, and none present, where the same message must appear and nothing may start.

@@ -1,6 +1,7 @@
 /*
  * Starts a Java program with javaw.exe, finding the Java home through the registry under HKLM,
- * with the runtime key tried first and the development kit key as fallback. Arguments before a
+ * with the older runtime and development kit keys tried first, in that order, and the key names
+ * used by Java 9 and later as fallback. Arguments before a
  * "--" go ahead of the classpath and class name so the JVM reads them, and those after it are
  * appended for the program. Any lookup failure shows a message box and exits without launching.
  */
@@ -17,6 +18,20 @@
         private const string Argument  = "-classpath \"%CLASSPATH%\";..\\java\\jh.jar com.solralio.ow.test.boi.TestTool";
         private const string REG_JRE   = "SOFTWARE\\JavaSoft\\Java Runtime Environment";
         private const string REG_JDK   = "SOFTWARE\\JavaSoft\\Java Development Kit";
+
+        // Java 9 and later register under these names instead of the two above.
+        private const string REG_JRE_9 = "SOFTWARE\\JavaSoft\\JRE";
+        private const string REG_JDK_9 = "SOFTWARE\\JavaSoft\\JDK";
+
+        // Search order; the first key that exists is used. The older names stay in front so that
+        // a machine with both generations keeps starting the older Java.
+        private static readonly string[] REG_KEYS =
+        {
+            REG_JRE,
+            REG_JDK,
+            REG_JRE_9,
+            REG_JDK_9
+        };
 
         [STAThread]
         private static void Main(string[] args)
@@ -48,18 +63,20 @@
             }
 
 
-            RegistryKey _JavaKey = Registry.LocalMachine.OpenSubKey(LaunchTool.REG_JRE);
+            RegistryKey _JavaKey = null;
+
+            foreach (string _KeyName in LaunchTool.REG_KEYS)
+            {
+                _JavaKey = Registry.LocalMachine.OpenSubKey(_KeyName);
+
+                if (_JavaKey != null) break;
+            }
 
             if (_JavaKey == null)
             {
-                _JavaKey = Registry.LocalMachine.OpenSubKey(LaunchTool.REG_JDK);
+                ShowError("Java not installed - Unable to locate JRE or JDK");
 
-                if (_JavaKey == null)
-                {
-                    ShowError("Java not installed - Unable to locate JRE or JDK");
-
-                    return;
-                }
+                return;
             }
 
             // CurrentVersion names the subkey of this same key that holds JavaHome.
